When a key in the Property values table names several elements, the property set and the kind of each column are worked out from the first element alone. If the others belong to a different class, or already hold the parameter as another kind, they silently get a set or a kind that isn't theirs, and the outcome depends on element order.

Each element should take the value in its own set and kind, and the table's description should say so. A value that doesn't suit an element's kind should refuse the row. Rows whose elements agree should give the same steps as today.

The table accepts a mark or a name as its key, and a name can stand for many elements. Steps already carries the whole list in `targets`, and the label counts them. Yet when it comes to a column, `StandardPsets.Check` gets `targets[0].Class`, and the search for an existing parameter looks only in `targets[0].Attrs["params"]`. The answer is then sent with the ids of every target. The comment there admits it: a key naming elements of several classes gets the kind of the first.

That matters in two ways. The checked set is probably dependent on the class, since the class is the first thing `StandardPsets.Check` asks for, so a wall and a door sharing a name can both end up with whatever set suits the wall. The kind suffers the same way even within one class, because a parameter the second element holds as a number is overwritten as text if the first one happens to hold it as text.

Take two elements named Panel and a column Code for which no kind is declared and no set is returned. The first holds Code as text, the second as number, and the cell says 0.25. Today there is one `element.setParam` step with both ids, kind text and the string 0.25, labelled `2 elements „Panel”: Code = 0.25`. If the model lists them the other way round, both get kind number and the numeric value. The same row gives two different results, and neither respects both elements.

What I want is for every element to answer for itself, and for elements with the same answer to share a step. For the Panel row that gives two steps: text 0.25 for the first element and the number 0.25 for the second, each labelled `1 of 2 elements „Panel”: Code = 0.25`. Swapping the elements changes the order of the steps but not what either element receives.

One step per element would be simpler, but it would turn a row that fills two hundred matching walls into two hundred steps where today there is one. Grouping by class alone would be cheaper than asking each element, but it misses elements of one class that hold the parameter as different kinds. So I resolve per element and group on the pair of checked set and kind. `GroupBy` keeps groups in order of first appearance, so the steps follow the order of the targets.

The less obvious question is what to do with an element that has no answer of its own: its class declares no kind and it doesn't hold the parameter yet. Going straight to the guess from the value would be a step backwards. If the first element holds Code as text, the second has no Code, and the cell says 60, both get text today; a guess for the second alone would make it a number beside its text sibling. So such an element borrows the first kind found among the targets, and only if nobody has one does the value decide, with the same `TableUnits.Parse` test as now.

That borrowing keeps today's kind for silent elements whenever the first target has a kind. It does change one case: if the first target is silent and a later one has a declared or held kind, the silent ones now follow the later one instead of the guess. I think that's right, since an answer found in the model is better evidence than the look of a cell, and it is part of no longer depending on which element comes first.

A stricter outcome follows as well. Suppose the first Panel holds Code as text, the second as number, and the cell says REI 120. Today the row passes and the second element's number becomes text. With each element judged on its own kind, the second one reaches the number branch and the row fails with `Code: „REI 120” is not a number.` That is what already happens when the number holder comes first, and since the exception leaves Steps before any list is returned, the text half isn't handed over on its own. The message texts stay as they are.

The typed value has to be made once per step, for two reasons: its type depends on the kind, and a JSON node can sit under only one parent. Turning the existing switch into a local function that takes the kind solves both, and it keeps `header` and `value` in reach for the messages. The ids are now a fresh array for each step, so the array gathered once and cloned has no further use.

For a row whose targets all agree, or a key that names one element, there is exactly one group. It holds all the ids in their order, with the same name, kind, value and optional `pset`, and the label is the plain `what`. The „n of” prefix appears only when a group is smaller than the target list, and a single target can never be split, so it always stands before a count of elements. Renaming goes through its own branch with `what` and isn't affected.

Calling `StandardPsets.Check` for every target instead of once is probably just a lookup, so I don't expect the cost to matter. Whether it can refuse a set for some class still has to be checked; if it can, a mixed row that passes on the first class alone would now be refused for a later one, which would fit the rest of this change. Other code uses `PropertyTable.Find` and `PropertyTable.Target`, and a test looks the table up by `PropertyTable.Id`. All three keep their names and types; only the description text on the target gains a sentence.

Tests should pin down the Panel row in both element orders, checking ids, kind, value and label of each step. Beside that belong a pair that agrees and still yields one step with the old label, a silent element that borrows its sibling's kind in either position, and the REI 120 row that is now refused. A wall and a door under one name with a set-qualified column would show the classes being asked separately, with the expected sets taken from what `StandardPsets.Check` returns for each.

@@ -9,7 +9,9 @@
 /// A column is the parameter it names (<c>Fire rating</c>) or a property
 /// set and a name (<c>Pset_WallCommon.IsExternal</c>); a property set the
 /// Params module does not know is kept. The element column accepts a
-/// GlobalId, a mark, or a name.
+/// GlobalId, a mark, or a name. Where a key names several elements, each
+/// takes the value in the set and as the kind its own class and parameters
+/// call for.
 /// </summary>
 public static class PropertyTable {
 
@@ -46,17 +48,44 @@
           Help: "The element's GlobalId, its mark, or its name (every element of that name).") ],
         Steps,
         Open: true,
-        Description: "Fills or changes parameters on elements found by GlobalId, mark or name; each other column is a parameter (Set.Name for a property set).",
+        Description: "Fills or changes parameters on elements found by GlobalId, mark or name; each other column is a parameter (Set.Name for a property set). Elements that share a key each take the value in their own set and kind.",
         Example: [ new[] { "W-01", "REI 120", "0.25" }, new[] { "W-02", "REI 60", "0.25" } ]);
+
+    /// <summary>One step's share of a column: the elements that take the value in the same set and
+    /// as the same kind.</summary>
+    sealed record Fill(string? Pset, string Kind, List<Entity> Elements);
+
+    /// <summary>The kind an element already holds the parameter as; null where it has none.</summary>
+    static string? HeldKind(Entity e, string? pset, string name) =>
+        (string?)(e.Attrs["params"] as JsonArray)?
+            .OfType<JsonObject>().FirstOrDefault(p => Params.Same(p, pset, name))?["kind"];
+
+    /// <summary>
+    /// Asks every element for its set and kind, and puts those with the same answer together, in
+    /// the order the answers first appear.
+    /// </summary>
+    static List<Fill> Resolve(List<Entity> targets, string? pset, string name, string value) {
+        // The declared kind wins, then the kind the element already holds.
+        var answers = targets.Select(e => {
+            var (checkedSet, declaredKind) = StandardPsets.Check(e.Class, pset, name);
+            return (Element: e, Set: checkedSet, Kind: declaredKind ?? HeldKind(e, checkedSet, name));
+        }).ToList();
+        // An element with neither follows the first one that has a kind, so a new parameter matches
+        // its siblings; with none at all, read what the value is: "0.25" reads as a number,
+        // "REI 120" as text.
+        var fallback = answers.Select(r => r.Kind).FirstOrDefault(k => k != null)
+            ?? (TableUnits.Parse(value) != null ? "number" : "text");
+        return answers.GroupBy(r => (r.Set, Kind: r.Kind ?? fallback))
+            .Select(g => new Fill(g.Key.Set, g.Key.Kind, g.Select(r => r.Element).ToList()))
+            .ToList();
+    }
 
     static IReadOnlyList<TableStep> Steps(IQueryContext q, TableRow row) {
         var key = row.Need("element", "The element");
         var targets = Find(q.Model, key);
         if (targets.Count == 0)
             throw new CommandException($"No element has the GlobalId, mark or name „{key}”.");
-        // The ids are gathered once and cloned into each step, since a node can sit under only one
-        // parent.
-        var ids = new JsonArray([.. targets.Select(e => (JsonNode)e.Id)]);
+        // Names all the key's elements; a step for some of them counts itself against this.
         var what = targets.Count == 1 ? $"„{targets[0].Name}”" : $"{targets.Count} elements „{key}”";
         var steps = new List<TableStep>();
         foreach (var (header, value) in row.OpenCells) {
@@ -79,17 +108,9 @@
             // A header of a set and a dot with blank text after it leaves no parameter name, so
             // the cell is skipped.
             if (name.Length == 0) continue;
-            // The class and the kind are checked against the first target only, so a key naming
-            // elements of several classes gets the kind of the first.
-            var (checkedSet, declaredKind) = StandardPsets.Check(targets[0].Class, pset, name);
-            // The declared kind first; without one, read what the value is.
-            var existing = (targets[0].Attrs["params"] as JsonArray)?
-                .OfType<JsonObject>().FirstOrDefault(p => Params.Same(p, checkedSet, name));
-            // The declared kind wins, then the kind the first target already holds, then a guess:
-            // "0.25" reads as a number, "REI 120" as text.
-            var kind = declaredKind ?? (string?)existing?["kind"]
-                ?? (TableUnits.Parse(value) != null ? "number" : "text");
-            JsonNode typedValue = kind switch {
+            // The cell as a value of the given kind; a new node each time, since a node can sit
+            // under only one parent.
+            JsonNode Typed(string kind) => kind switch {
                 "number" or "length" or "area" or "angle" =>
                     TableUnits.Parse(value) is { } d ? JsonValue.Create(d)!
                         : throw new CommandException($"{header}: „{value}” is not a number."),
@@ -100,14 +121,20 @@
                 },
                 _ => JsonValue.Create(value)!
             };
-            // Fills the named parameter wherever it lives; where there is
-            // none yet, the set placed is the one the column named.
-            var a = new JsonObject {
-                ["ids"] = ids.DeepClone(), ["name"] = name, ["kind"] = kind, ["value"] = typedValue
-            };
-            if (checkedSet != null) a["pset"] = checkedSet;
-            steps.Add(new TableStep("element.setParam", a,
-                $"{what}: {(checkedSet != null ? checkedSet + "." : "")}{name} = {value}"));
+            // One step where the elements agree on the set and the kind, one per answer where they
+            // don't.
+            foreach (var fill in Resolve(targets, pset, name, value)) {
+                // Fills the named parameter wherever it lives; where there is
+                // none yet, the set placed is the one checked for these elements.
+                var a = new JsonObject {
+                    ["ids"] = new JsonArray([.. fill.Elements.Select(e => (JsonNode)e.Id)]),
+                    ["name"] = name, ["kind"] = fill.Kind, ["value"] = Typed(fill.Kind)
+                };
+                if (fill.Pset != null) a["pset"] = fill.Pset;
+                var whom = fill.Elements.Count == targets.Count ? what : $"{fill.Elements.Count} of {what}";
+                steps.Add(new TableStep("element.setParam", a,
+                    $"{whom}: {(fill.Pset != null ? fill.Pset + "." : "")}{name} = {value}"));
+            }
         }
         // A row with only the element cell, or only blank-named columns, fails rather than passing
         // as a no-op.
